GetRoomRV3ClassFromV3Payload rebuilds a typed object only from a payload structure that has already been taken out of its wrapping. Give it a stored byte array or a packet structure and the cast throws InvalidCastException, although GetRoomRVersionFromByteArray already knows how to read both stored layouts. Whoever holds stored data has to repeat that unwrapping by hand. Let the method accept a stored byte array or a packet as well, judged by the same rules as the version check. Data with no recognisable payload should give null and success false. Results for payload structures and for the version check must stay the same.

GetRoomRV3ClassFromV3Payload declares its first parameter as object, which suggests it takes whatever form the stored data is in. It does not. Its own summary says the boxed value is cast to SPayload and that anything else throws InvalidCastException. So the method is only useful to someone who has already opened the data and has a bare payload structure in hand.

The knowledge of how to open that data sits in the same class, inside GetRoomRVersionFromByteArray. It reads the bytes as a packet, compares the signature, and if that fails reads them again from offset zero as a bare payload, accepting header versions 1 to 3. It then keeps two numbers, the version and the type, and drops the parsed payload. The cause of the awkwardness is that the reading and the reporting are one piece of code, so nothing else can reach the payload it has just parsed.

The obvious shortcut is to copy the two-step read into the class-building method. I don't want that. The signature test and the version range are the definition of what counts as stored RoomR data, and two copies would sooner or later disagree: one method would report a version for bytes that the other refuses. Instead I pull the reading into its own method, ReadRoomRByteArray, and let both users stand on it.

That method has to say more than found or not found, because the version check writes payloadType for a packet and objectType for a bare payload, and callers probably depend on which one is written. Returning the version alone is not enough either: a signed packet whose header version is 0 still writes payloadType today, and a zero result would look like no match. EObjectType already has PacketStructure, PayloadStructure and None, so it names exactly the three outcomes and I need no new enum.

GetRoomRVersionFromByteArray then becomes a thin report on that answer. For PacketStructure it takes the version and type from the payload inside the packet and sets payloadType. For PayloadStructure it takes the same two header values and sets objectType. For None it touches neither and returns 0. The order of attempts, the fresh index for the second read and the library calls all stay as they are, so any exception from parsing awkward bytes still comes from the same call as before.

For the class builder, I unwrap before the switch instead of inside the cases. Every case casts payload to SPayload, and those casts can stay if the parameter holds a boxed SPayload by the time the switch runs. A small method, UnpackStoredPayload, takes the object by ref and replaces it when it is a byte array or an SPacket. Since payload itself is passed by value to GetRoomRV3ClassFromV3Payload, the replacement is local and the caller's own variable is never swapped.

Anything that is neither a byte array nor a packet passes through UnpackStoredPayload untouched. It is tempting to do the SPayload cast there once and for all, but that would alter an existing corner. At present a type without a case returns null with success false whatever object was handed in, because no cast is ever reached. An early cast would turn that into an exception. Leaving other objects alone keeps that answer, and keeps the InvalidCastException for a wrong object under a type that has a case.

Take a byte array holding a bare payload with header version 2 and type AdaptiveVolume. The version check returns 2 and sets objectType to AdaptiveVolume, both now and afterwards. Handing the same array with that type to GetRoomRV3ClassFromV3Payload currently ends in InvalidCastException. With the new lines the signature does not match, the second read finds version 2, the boxed payload replaces the array, and the AdaptiveVolume case runs on it. The result is a CAdaptiveVolume, with success set to whatever its SetPayloadData reports.

Now take a bare payload with header version 4. The version check returns 0 and leaves both ref parameters alone, and that does not change. In the class builder the array currently fails on the cast; afterwards ReadRoomRByteArray answers None, so the method returns null with success false. A signed packet with payload version 4 is different: the version check returns 4 for it today, so the class builder opens it too and lets SetPayloadData decide. I keep that difference, because the 1 to 3 range only exists to stop arbitrary bytes from passing as a bare payload when there is no signature to go by.

An SPacket handed over as a structure gets the same signature comparison as bytes do. Without it, a packet parsed from bytes that were never a packet would be opened as though it were sound, while the byte array it came from would be refused or read as a bare payload. I don't try the bare reading for a packet structure, since the original bytes are no longer there to read again.

I considered comparing the header's own type with objectType now that the data is opened here. The present contract leaves that agreement to the caller, and enforcing it only for the two new forms would make the answer depend on how the data was wrapped. Enforcing it for payload structures as well could refuse pairs that work today. So objectType still decides which class is built, in every form.

The bounds 1 and 3 move into two named constants next to the converter field. They are compile-time values, so they add no state to a FileConverter, which other parts of the program create with a plain parameterless constructor and hold in a field. The existing call that passes payload, objectType and ref success compiles as before because the signature is the same. One cost is worth knowing: someone who asks for the version first and then passes the same byte array to the class builder has it parsed twice. That seems fair for stored data, and a caller who already has the payload structure can still pass it directly.

Several comments would become false if left alone. The summary of the class builder promises an exception for anything but an SPayload, and the remark on returnValue says null means only that no case matched. Both need to mention data that cannot be opened. The opening description should say where the reading now happens, and the enum's summary should explain what its values mean as an answer from the reader.

A test should pin four things. One payload passed as a structure, as bare bytes and inside a signed packet should give the same class and the same success value. Bytes with bare version 0 or 4 should give null and false, while versions 1 and 3 are opened, which fixes both ends of the range. A packet structure with a wrong signature should give null and false. And the version check should be run on a packet, a bare payload and unrecognised bytes with both ref parameters preset to some other type, to show that only the matching one is ever written.

@@ -1,12 +1,12 @@
 /*
  * Works out how stored RoomR V3 data is laid out and rebuilds typed objects from it, as one part
- * of the FileConverter class. GetRoomRVersionFromByteArray first reads a byte array as a full
- * C1Packet and, if the signature does not match, reads it again from offset zero as a bare
- * payload. It returns a version number and writes the payload type to one of its two ref
- * parameters. GetRoomRV3ClassFromV3Payload takes a payload and an EPayloadType, creates the
- * matching empty class and fills it through that class's SetPayloadData, reporting the outcome
- * through a ref flag. The only instance state here is one EPACommandConverter created with each
- * FileConverter.
+ * of the FileConverter class. ReadRoomRByteArray first reads a byte array as a full C1Packet and,
+ * if the signature does not match, reads it again from offset zero as a bare payload.
+ * GetRoomRVersionFromByteArray reports what was found: it returns a version number and writes the
+ * payload type to one of its two ref parameters. GetRoomRV3ClassFromV3Payload takes a payload, a
+ * packet or a stored byte array together with an EPayloadType, creates the matching empty class
+ * and fills it through that class's SetPayloadData, reporting the outcome through a ref flag. The
+ * only instance state here is one EPACommandConverter created with each FileConverter.
  */
 using System;
 
@@ -38,6 +38,18 @@
         /// </summary>
         private EPACommandConverter _EPACommandConverter = new EPACommandConverter();
 
+        /// <summary>
+        /// Lowest header version that ReadRoomRByteArray accepts for a payload stored without a
+        /// packet around it.
+        /// </summary>
+        private const ushort LowestBarePayloadVersion = 1;
+
+        /// <summary>
+        /// Highest header version that ReadRoomRByteArray accepts for a payload stored without a
+        /// packet around it. Signed packets are not held to this range.
+        /// </summary>
+        private const ushort HighestBarePayloadVersion = 3;
+
         #endregion
 
         #region Convert Types
@@ -46,6 +58,8 @@
         /// Byte-backed tag for the kinds of object the converter can be handed: raw bytes, a packet
         /// structure, a payload structure, a class instance or a file path. Because None is 0,
         /// default(EObjectType), and so any field of this type left unassigned, reads as None.
+        /// ReadRoomRByteArray answers with PacketStructure or PayloadStructure to tell which form
+        /// the stored bytes have, and with None when they have neither.
         /// </summary>
         private enum EObjectType : byte
         {
@@ -66,15 +80,25 @@
         /// creates an empty instance, casts the boxed payload to SPayload and passes it to that
         /// instance's SetPayloadData with the same two flags (false, true), storing the returned
         /// bool in success. The new object is returned even when SetPayloadData reports failure, so
-        /// callers must check success and not only test the result for null. If payload holds
-        /// anything other than an SPayload, the cast throws InvalidCastException instead of setting
+        /// callers must check success and not only test the result for null. payload may also be an
+        /// SPacket or a stored byte array: the SPayload is then taken out of it first, and the
+        /// result is null with success false when it holds none. Under a type that has a case, any
+        /// other kind of object makes the cast throw InvalidCastException instead of setting
         /// success to false.
         /// </summary>
         private object GetRoomRV3ClassFromV3Payload(object payload, EPayloadType objectType, ref bool success)
         {
-            // Stays null only when no case matches; every named case assigns an instance before it
-            // fills it.
+            // Stays null only when the stored data cannot be opened or no case matches; every named
+            // case assigns an instance before it fills it.
             object returnValue = null;
+
+            // From here on payload is a boxed SPayload if it came in as a packet or a byte array.
+            // Only the local parameter is replaced; the caller keeps its own object.
+            if (!UnpackStoredPayload(ref payload))
+            {
+                success = false;
+                return returnValue;
+            }
 
             success = true;
             switch (objectType)
@@ -478,14 +502,49 @@
                     success = ((CVTableDevice)returnValue).SetPayloadData((SPayload)payload, false, true);
                     break;
                 // Any EPayloadType without a case lands here, including numbers cast to the enum
-                // that match no named member. The method then returns null with success false. A
-                // new payload type must get its own case above, or it will always fail this way.
+                // that match no named member. The method then returns null with success false, the
+                // same answer as for stored data that could not be opened. A new payload type must
+                // get its own case above, or it will always fail this way.
                 default:
                     success = false;
                     break;
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Replaces a stored byte array or an SPacket by the boxed SPayload it carries, which is
+        /// what the cases of GetRoomRV3ClassFromV3Payload cast to. Returns false, with payload left
+        /// as it was, when the bytes are not recognised or the packet has the wrong signature. Any
+        /// other object, an SPayload included, is left alone and reported as true, so a wrong kind
+        /// of object is still caught by the cast in the case that uses it.
+        /// </summary>
+        private bool UnpackStoredPayload(ref object payload)
+        {
+            if (payload is byte[])
+            {
+                SPayload storedPayload = default(SPayload);
+                if (ReadRoomRByteArray((byte[])payload, ref storedPayload) == EObjectType.None)
+                {
+                    return false;
+                }
+
+                payload = storedPayload;
+            }
+            else if (payload is SPacket)
+            {
+                SPacket packet = (SPacket)payload;
+                // The same test that decides whether stored bytes are a packet.
+                if (packet.Header.PacketSignature != C1Packet.PacketSignature)
+                {
+                    return false;
+                }
+
+                payload = packet.Payload;
+            }
+
+            return true;
         }
 
         #endregion
@@ -499,70 +558,81 @@
         /// payload of version 1 to 3. Only one ref parameter is written, and only on a match: the
         /// packet form sets payloadType and the bare-payload form sets objectType. Whatever the
         /// caller put into the other parameter, or into both when nothing matches, is left as it
-        /// was.
+        /// was. ReadRoomRByteArray does the reading; this method only reports what it found.
         /// </summary>
         private ushort GetRoomRVersionFromByteArray(byte[] byteArray
             , ref EPayloadType payloadType
             , ref EPayloadType objectType)
         {
-            // Zero marks "not recognised"; it is returned unchanged when both checks below fail.
+            // Zero marks "not recognised"; it is returned unchanged when neither form is found.
             ushort versionNo = 0;
 
+            // Filled by the reader only when it finds one of the two forms.
+            SPayload payload = default(SPayload);
+            EObjectType storedForm = ReadRoomRByteArray(byteArray, ref payload);
+
+            if (storedForm == EObjectType.PacketStructure)
+            {
+                // We found a Packet structure. The one C1Packet writes packet version 1 for every
+                // protocol version; the command's version is its payload's.
+                versionNo = payload.Header.PayloadVersion;
+                // The raw header number is cast straight to EPayloadType. C# does not check enum
+                // casts, so an unknown number passes through here and only fails later, for
+                // example at the default case of GetRoomRV3ClassFromV3Payload.
+                payloadType = (EPayloadType)payload.Header.PayloadType;
+            }
+            else if (storedForm == EObjectType.PayloadStructure)
+            {
+                versionNo = payload.Header.PayloadVersion;
+                // This branch writes objectType and not payloadType, the reverse of the packet
+                // branch. Callers must read whichever parameter matches the form that was found.
+                objectType = (EPayloadType)payload.Header.PayloadType;
+            }
+
+
+            // A nonzero value means one of the two forms matched. The packet branch can return any
+            // version found in a signed packet, while the bare-payload branch only returns 1 to 3.
+            return versionNo;
+        }
+
+        /// <summary>
+        /// Reads stored bytes as a signed packet or, failing that, as a bare payload, and hands
+        /// back the payload found. The result names the form: PacketStructure, PayloadStructure,
+        /// or None when the bytes are neither, in which case payload is left as it was.
+        /// </summary>
+        private EObjectType ReadRoomRByteArray(byte[] byteArray, ref SPayload payload)
+        {
             // Passed by ref to the packet reader, which may move it forward. It is not read again
             // afterwards, because the bare-payload attempt keeps its own index.
-            UInt32 index = 0;
-            bool _packetFound = false;
+            UInt32 packetIndex = 0;
 
             // First check if it has a packet structure
-            SPacket packet = C1Packet.ByteArrayToPacket(byteArray, ref index);
+            SPacket packet = C1Packet.ByteArrayToPacket(byteArray, ref packetIndex);
             // The signature comparison alone decides whether the bytes are a packet. When it
             // fails, everything parsed into packet is discarded and the bytes are tried again as a
             // bare payload.
             if (packet.Header.PacketSignature == C1Packet.PacketSignature)
             {
-                // We found a Packet structure. The one C1Packet writes packet version 1 for every
-                // protocol version; the command's version is its payload's.
-                versionNo = packet.Payload.Header.PayloadVersion;
-                // The raw header number is cast straight to EPayloadType. C# does not check enum
-                // casts, so an unknown number passes through here and only fails later, for
-                // example at the default case of GetRoomRV3ClassFromV3Payload.
-                payloadType = (EPayloadType)packet.Payload.Header.PayloadType;
-
-                // Setting this flag skips the bare-payload attempt, so a signed packet is never
-                // also read as a payload.
-                _packetFound = true;
-            }
-
-
-
-            // Check for a payload with version 1 to 3
-            if (!_packetFound)
-            {
-                // A fresh index starting at zero makes the bare payload parse from the first byte
-                // of the array, not from wherever the failed packet read stopped.
-                UInt32 index2 = 0;
-                // Reads the same bytes as a payload header and body. Only its header version and
-                // type are used below.
-                C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(byteArray, ref index2);
-
-                // Only versions 1, 2 and 3 are accepted. For example, a header version of 2
-                // returns 2 and sets objectType, while a version of 0 or 4 leaves the result at 0
-                // and objectType untouched. This range keeps arbitrary bytes from being taken as a
-                // valid payload.
-                if (payload.Header.PayloadVersion >= 1 && payload.Header.PayloadVersion <= 3)
-                {
-                    versionNo = payload.Header.PayloadVersion;
-                    // This branch writes objectType and not payloadType, the reverse of the packet
-                    // branch. Callers must read whichever parameter matches the form that was
-                    // found.
-                    objectType = (EPayloadType)payload.Header.PayloadType;
-                }
-            }
-
-
-            // A nonzero value means one of the two forms matched. The packet branch can return any
-            // version found in a signed packet, while the bare-payload branch only returns 1 to 3.
-            return versionNo;
+                payload = packet.Payload;
+                return EObjectType.PacketStructure;
+            }
+
+            // A fresh index starting at zero makes the bare payload parse from the first byte of
+            // the array, not from wherever the failed packet read stopped.
+            UInt32 payloadIndex = 0;
+            SPayload barePayload = C1Packet.ByteArrayToPayload(byteArray, ref payloadIndex);
+
+            // Without a signature the header version is the only check. For example, version 2 is
+            // accepted, while 0 or 4 is not. This range keeps arbitrary bytes from being taken as
+            // a valid payload.
+            if (barePayload.Header.PayloadVersion >= LowestBarePayloadVersion
+                && barePayload.Header.PayloadVersion <= HighestBarePayloadVersion)
+            {
+                payload = barePayload;
+                return EObjectType.PayloadStructure;
+            }
+
+            return EObjectType.None;
         }
 
         #endregion
